The Execute tests repeat the same scaffolding in several places. Two tests each allocate unmanaged memory and free it with their own try/finally. Field and method operands are found by repeating typeof(ExecuteTests).GetField or GetMethod and then calling ldsflda or ldflda. Stores are issued through Execute, and their result is checked in only one place. Elsewhere it is thrown away, although the header says stores return null.

The wanted outcome:
- The scaffolding is written once.
- Each test reads as the operations it exercises.
- Every store, not only one, checks that it pushes nothing.
- No existing assertion is dropped or loosened.

Most of this test class is plain assertions of the form Assert.Equal(expected, this.Run(opcode, operands)). Those are already as short as they can be, and they are not my concern. The repetition sits in the tests that need something other than boxed literals as operands: unmanaged memory, a field address, a method entry point, or a store that pushes nothing.

Memory is the first case. PointerSubtractionGivesAPointer and MemoryThroughANativeInt both call Marshal.AllocHGlobal(8). Each then opens a try block and frees the memory with Marshal.FreeHGlobal in a finally. The only difference between the two is the body. The header comment even describes this as a convention: "freed in finally blocks". So every future memory test is expected to copy the pattern by hand, and forgetting the finally would leak on the first failed assertion.

Stores are the second case. The header says stores return null and are therefore "issued through Execute directly", because Run would call GetValue on that null. FieldThroughAReference wraps its first store in Assert.Null(this.operators.Execute(OpCodes.Stind_I4, field, 42)). Its stobj a few lines later discards the result. So do the stind.i4 in ArrayElementAndItsAddress and the stind.i2, stind.r8 and stobj in MemoryThroughANativeInt. The header's claim is therefore checked for one store out of six. A store that wrongly pushed a value would go unnoticed in five of those places.

The third case is field and method lookup. typeof(ExecuteTests).GetField(nameof(...)) appears three times, each fed straight into Execute: ldsflda for Nothing and Origin, ldflda with this for Field. typeof(ExecuteTests).GetMethod(nameof(Negation)) appears twice. Whether a field wants ldsflda or ldflda is fully determined by the field itself, yet each caller picks the opcode by hand.

For the memory case I want a static helper, WithMemory(int size, Action<IntPtr> body). It allocates, runs the body inside try, and frees in finally. I considered a small disposable wrapper type used with a using statement. That would introduce a new type for what is really one try/finally, and the lambda form keeps each test's body in one place.

One thing has to hold for the lambda form: PointerSubtractionGivesAPointer casts (void*)memory and uses typeof(byte*) and typeof(void*). Anonymous functions written inside an unsafe method share its unsafe context, so those expressions still compile inside the lambda. The lambda takes an IntPtr parameter, not a pointer, so nothing pointer-typed crosses the delegate boundary. MemoryThroughANativeInt uses this inside its body, which the lambda captures. That is fine because WithMemory calls the body synchronously.

If an assertion inside the body throws, the exception passes through WithMemory's finally. The memory is freed and xUnit reports the original failure, exactly as with the hand-written try/finally. The size stays 8 in both tests.

For stores I add Store(OpCode, params object[]). It calls Execute and asserts that the result is null. Every store moves to it: the two in FieldThroughAReference, the one in ArrayElementAndItsAddress and the three in MemoryThroughANativeInt. This is the one place where behaviour changes. Five stores whose results were ignored are now checked against the header's own statement. That sharpens the tests without dropping anything.

The risk is that some store in Execute returns a non-null value today. The header states the rule for stores in general, and the stind.i4 case is already wrapped in Assert.Null, so I expect the others to hold. If one does not, that is precisely the kind of defect the check should expose.

As an example, the memory test begins with a stind.i2 of -2. Today its result is dropped, and ldind.u2 then reads 65534. With Store, the same write happens, the returned value must be null, and ldind.u2 still reads 65534.

For fields I add AddressOf(string name). It looks the field up on ExecuteTests and chooses the opcode from FieldInfo.IsStatic: ldsflda for a static field, ldflda with this for an instance field. AddressOf(nameof(Origin)) and AddressOf(nameof(Nothing)) are static, so they issue the same ldsflda calls as now. AddressOf(nameof(this.Field)) is an instance field, so it issues ldflda with this, as FieldThroughAReference does today. That test's comment about the accessor targeting this instance stays true. Method lookup gets a MethodOf(string name) returning MethodInfo. The comparison test still issues ldftn itself, and MethodEntryPoint still needs the MethodInfo for MethodHandle. System.Reflection is already imported, so MethodInfo and FieldInfo need no new using.

AddressOf returns object. That changes only the static type of local variables like field and nothing. Every use passes them as elements of params object[] to Run, Store or Execute, where they were being converted to object anyway. The operand values Execute receives are identical.

I also considered turning the Assert.Equal rows into xUnit theories with MemberData. OpCode and IntPtr cannot go in InlineData, but they could go in MemberData. That would be a far larger restructuring, though. It would also scatter the explanatory comment attached to many cases, such as the ones on the unsigned readings of -1, away from the value it explains. The scaffolding is where the duplication actually hurts, so I limit the work to that.

The header comment has to follow, because two of its sentences become false. It says stores are issued through Execute directly, and that memory is freed in finally blocks, plural, in the tests. I rewrite it to say:
- stores go through Store, which checks for null;
- unmanaged memory is allocated and freed in WithMemory;
- fields and methods are looked up by name, with field addresses coming from AddressOf.

The IntPtr.Size remark stays. Every other test, assertion, expected value and comment is untouched, and each existing check remains in place with the same operands.

@@ -3,8 +3,9 @@
  * pushes. They cover checked and unsigned arithmetic, bitwise operations, shift counts,
  * comparisons, conversions, and loads and stores through field, array, native-int and unmanaged
  * addresses. Run unwraps results with GetValue, so stores, which return null, are issued through
- * Execute directly. Unmanaged memory comes from Marshal.AllocHGlobal and is freed in finally
- * blocks. Some expectations depend on IntPtr.Size.
+ * Store, which checks that null. Unmanaged memory comes from Marshal.AllocHGlobal in WithMemory,
+ * which frees it in a finally block. Fields and methods are looked up on this class by name, and
+ * field addresses come from AddressOf. Some expectations depend on IntPtr.Size.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,48 @@
     private object Run(OpCode opCode, params object[] operands)
     {
         return this.operators.Execute(opCode, operands).GetValue();
+    }
+
+    /// <summary>
+    /// Issues a store and checks that, like every store, it pushes nothing.
+    /// </summary>
+    private void Store(OpCode opCode, params object[] operands)
+    {
+        Assert.Null(this.operators.Execute(opCode, operands));
+    }
+
+    /// <summary>
+    /// The address of a field of this class: ldsflda for a static field, ldflda on this instance
+    /// otherwise.
+    /// </summary>
+    private object AddressOf(string name)
+    {
+        var field = typeof(ExecuteTests).GetField(name);
+        return field.IsStatic
+            ? this.operators.Execute(OpCodes.Ldsflda, field)
+            : this.operators.Execute(OpCodes.Ldflda, field, this);
+    }
+
+    private static MethodInfo MethodOf(string name)
+    {
+        return typeof(ExecuteTests).GetMethod(name);
+    }
+
+    /// <summary>
+    /// Allocates the given number of bytes of unmanaged memory, hands the address to the body and
+    /// frees it afterwards, even when an assertion in the body fails.
+    /// </summary>
+    private static void WithMemory(int size, Action<IntPtr> body)
+    {
+        var memory = Marshal.AllocHGlobal(size);
+        try
+        {
+            body(memory);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(memory);
+        }
     }
 
     [Fact]
@@ -59,19 +102,14 @@
     [Fact]
     public unsafe void PointerSubtractionGivesAPointer()
     {
-        var memory = Marshal.AllocHGlobal(8);
-        try
+        WithMemory(8, memory =>
         {
             // The result is typed void* although a byte* was boxed, and its address is 4 bytes
             // lower.
             var result = this.operators.Execute(OpCodes.Sub, Pointer.Box((void*)memory, typeof(byte*)), 4);
             Assert.Equal(typeof(void*), result.GetValueType());
             Assert.Equal(memory - 4, new IntPtr(Pointer.Unbox(result.GetValue())));
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(memory);
-        }
+        });
     }
 
     [Fact]
@@ -116,8 +154,8 @@
         Assert.Equal(1, this.Run(OpCodes.Cgt_Un, -1, 1));
         Assert.Equal(1, this.Run(OpCodes.Clt_Un, 1L, -1L));
 
-        var method = this.operators.Execute(OpCodes.Ldftn, typeof(ExecuteTests).GetMethod(nameof(Negation)));
-        var nothing = this.operators.Execute(OpCodes.Ldsflda, typeof(ExecuteTests).GetField(nameof(Nothing)));
+        var method = this.operators.Execute(OpCodes.Ldftn, MethodOf(nameof(Negation)));
+        var nothing = this.AddressOf(nameof(Nothing));
         Assert.Equal(1, this.Run(OpCodes.Ceq, method, method));
         Assert.Equal(1, this.Run(OpCodes.Cgt_Un, method, nothing));
 
@@ -163,12 +201,12 @@
     [Fact]
     public void FieldThroughAReference()
     {
-        var field = this.operators.Execute(OpCodes.Ldflda, typeof(ExecuteTests).GetField(nameof(this.Field)), this);
+        var field = this.AddressOf(nameof(this.Field));
         // Because the accessor targets this instance, the write lands in this.Field.
-        Assert.Null(this.operators.Execute(OpCodes.Stind_I4, field, 42));
+        this.Store(OpCodes.Stind_I4, field, 42);
         Assert.Equal(42, this.Field);
         Assert.Equal(42, this.Run(OpCodes.Ldind_I4, field));
-        this.operators.Execute(OpCodes.Stobj, typeof(int), field, 7);
+        this.Store(OpCodes.Stobj, typeof(int), field, 7);
         Assert.Equal(7, this.Run(OpCodes.Ldobj, typeof(int), field));
     }
 
@@ -177,7 +215,7 @@
     {
         var numbers = new[] { 10, 20, 30 };
         var element = this.operators.Execute(OpCodes.Ldelema, typeof(int), numbers, 1);
-        this.operators.Execute(OpCodes.Stind_I4, element, 25);
+        this.Store(OpCodes.Stind_I4, element, 25);
         Assert.Equal(25, numbers[1]);
         Assert.Equal(25, this.Run(OpCodes.Ldind_I4, element));
         // conv.u turns the element accessor into a native address, and ldind.i4 reads the same
@@ -189,32 +227,26 @@
     [Fact]
     public void MemoryThroughANativeInt()
     {
-        var memory = Marshal.AllocHGlobal(8);
-        try
+        WithMemory(8, memory =>
         {
             // -2 stored in two bytes is 0xFFFE, which reads back unsigned as 65534.
-            this.operators.Execute(OpCodes.Stind_I2, memory, -2);
+            this.Store(OpCodes.Stind_I2, memory, -2);
             Assert.Equal(65534, this.Run(OpCodes.Ldind_U2, memory));
             // The 8-byte double fills the whole allocation.
-            this.operators.Execute(OpCodes.Stind_R8, memory, 2.5);
+            this.Store(OpCodes.Stind_R8, memory, 2.5);
             Assert.Equal(2.5, this.Run(OpCodes.Ldind_R8, memory));
 
-            var origin = this.operators.Execute(OpCodes.Ldsflda, typeof(ExecuteTests).GetField(nameof(Origin)));
-            this.operators.Execute(OpCodes.Stobj, typeof(Point), memory, origin);
+            this.Store(OpCodes.Stobj, typeof(Point), memory, this.AddressOf(nameof(Origin)));
             Assert.Equal(3, this.Run(OpCodes.Ldind_I4, memory));
             // Reads X and Y as one long, expected to be (4L << 32) | 3.
             Assert.Equal((4L << 32) | 3, this.Run(OpCodes.Ldobj, typeof(long), memory));
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(memory);
-        }
+        });
     }
 
     [Fact]
     public void MethodEntryPoint()
     {
-        var method = typeof(ExecuteTests).GetMethod(nameof(Negation));
+        var method = MethodOf(nameof(Negation));
         var entryPoint = this.operators.Execute(OpCodes.Conv_I, this.operators.Execute(OpCodes.Ldftn, method));
         // ldftn's accessor, converted with conv.i, gives the same entry point that the method
         // handle reports.
